The WinFormUtil tests cover only the starting state of the grid. The header says every control change goes through the window's thread, but the FocusCell test calls FocusCell straight from the test thread. That is not how the forms use it, and it could pass or fail by luck. The tests should make every FocusCell call on the window thread. They should also check that the checked rows follow later check-box changes, including when no row is checked. Hiding and re-showing a column should be covered, and so should calling Invoke from the window thread itself.

The test class opens the program's window, builds a three-row grid on the window thread and checks a few WinFormUtil helpers against it. The header states the rule plainly: every read or change of a control goes through OnUi, because the controls belong to the window's thread. The Current property follows that rule for reads. FocusCellMovesOnlyToVisibleCellsInTheGrid breaks it. Its five WinFormUtil.FocusCell calls run on the xUnit thread and set the grid's current cell from outside the window thread, and only the later Current reads are marshalled.

A cross-thread change like that can pass or fail depending on whether the grid's handle exists yet and on what the window thread is doing at that moment. It also does not reflect how the program calls FocusCell: the forms call it from their own event handlers on the window thread. The first need is to move those calls onto the window thread so the test checks what the forms actually do.

I do not want each call site to grow into OnUi(_Form, () => { WinFormUtil.FocusCell(_Grid, r, c); }). Two small FocusOnUi overloads, one for a column index and one for a column name, keep the test as readable as it is now. They keep the row-then-column order that FocusCell already takes, so FocusCell(_Grid, 2, "name") becomes FocusOnUi(2, "name") and the existing comments still hold. I use a block lambda with no return value on purpose. It converts only to the Action form of OnUi, the same form already used with _Form.Close and _Grid.Dispose, whatever FocusCell happens to return. In the same spirit I add SetChecked and SetColumnVisible, so the new cases change the grid on the window thread without repeating the wrapper.

The second gap is GetSelectedRow. The only case reads the rows exactly as the constructor left them, with rows 0 and 2 checked, so it would also pass for an implementation that remembered the initial values or read something other than the cell values. I add a case that changes the checks afterwards. It unchecks row 0 and checks row 1, and the indices must then be { 1, 2 }, where the old state gave { 0, 2 }. It then unchecks rows 1 and 2 and expects an empty result, which the existing case never reaches.

For that case I collect the indices with Select and ToArray inside the OnUi call. The rows are then read on the window thread and the test compares a plain int array. That is simpler for Assert.Equal and Assert.Empty than whatever collection type GetSelectedRow returns.

Setting Cells[0].Value to true or false matches how the constructor filled the column through Rows.Add. Whatever GetSelectedRow reads from a DataGridViewCheckBoxXCell was already shown to recognise true in that form. No row is in edit mode in these tests, so the cell value and what the user would see are the same.

The third gap is visibility. The existing test only shows that a column which is always hidden is skipped, and only through the name overload. It does not show that visibility is checked at call time rather than at some earlier point, and it does not cover the index overload on a hidden column.

The new case focuses (0, 0) first, on the check-box column, which is always visible. It then hides "name", calls FocusOnUi(2, "name") and FocusOnUi(2, 1), and expects the current cell to stay at (0, 0). Finally it shows "name" again and expects FocusOnUi(2, "name") to reach (1, 2).

I deliberately do not start from (1, 1) here. Hiding the column that holds the current cell makes the DataGridView move the current cell by itself, and the assertion would then test the grid rather than FocusCell. Starting on column 0 keeps the only mover FocusCell.

The fourth gap is Invoke. The existing case calls it from a worker thread and compares the recorded thread id with the window's id read through OnUi. That is a good check, but it never says that the worker's own id differs. If the window and the worker ever shared an id the check would prove nothing, so I add Assert.NotEqual(worker.ManagedThreadId, thread) after the Join.

The other Invoke path, a call made from the window thread itself, is not covered at all, and the forms use it exactly that way. The new case runs Invoke inside OnUi with an action that sets a local flag, and returns the flag. The expected value is true. The existing test already relies on Invoke being synchronous, because it reads thread straight after worker.Join. Called on the window thread, Invoke must therefore either run the action directly or go through Control.Invoke, which runs at once on the owning thread. Either way the flag is set before Invoke returns. A version that only queued the action with BeginInvoke would return false and the test would catch it.

Nothing existing is loosened. Every assertion in the FocusCell test stays with the same expected points, and only the thread it runs on changes. The ShowException test and the disposed-grid part of the Invoke test stay as they are. I extend the header comment to mention that the helpers below the constructor wrap the repeated changes, so it still describes the file truthfully. The rule about OnUi now holds for every test.

Each new test runs on a fresh window and grid, because the constructor builds them and Dispose closes the window. Unchecking rows or hiding "name" in one test therefore cannot leak into another. This matters less for the visibility case, which leaves "name" visible again at the end anyway, than for the selection case, which ends with nothing checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the WinFormUtil helpers against a real window opened by StartProgram. Every read or
- * change of a control goes through OnUi, because controls belong to the window's thread. The
+ * change of a control goes through OnUi, because controls belong to the window's thread; the
+ * small helpers below the constructor wrap the changes the tests make over and over. The
  * constructor builds a grid with a CheckBoxX column, a visible "name" column and a hidden column,
  * then adds three rows where rows 0 and 2 are checked. Dispose closes the window after each test.
  */
@@ -57,6 +58,40 @@
             get { return OnUi(_Form, () => _Grid.CurrentCellAddress); }
         }
 
+        /// <summary>
+        /// Calls FocusCell on the window thread, as the program's forms do, with a column index.
+        /// </summary>
+        void FocusOnUi(int row, int column)
+        {
+            OnUi(_Form, () => { WinFormUtil.FocusCell(_Grid, row, column); });
+        }
+
+        /// <summary>
+        /// Calls FocusCell on the window thread, as the program's forms do, with a column name.
+        /// </summary>
+        void FocusOnUi(int row, string column)
+        {
+            OnUi(_Form, () => { WinFormUtil.FocusCell(_Grid, row, column); });
+        }
+
+        void SetChecked(int row, bool value)
+        {
+            OnUi(_Form, () => { _Grid.Rows[row].Cells[0].Value = value; });
+        }
+
+        void SetColumnVisible(string name, bool visible)
+        {
+            OnUi(_Form, () => { _Grid.Columns[name].Visible = visible; });
+        }
+
+        /// <summary>
+        /// The indices of the rows GetSelectedRow returns, read on the window thread.
+        /// </summary>
+        int[] CheckedRows()
+        {
+            return OnUi(_Form, () => WinFormUtil.GetSelectedRow(_Grid).Select(r => r.Index).ToArray());
+        }
+
         [Fact]
         public void GetSelectedRowReturnsTheCheckedRows()
         {
@@ -66,20 +101,54 @@
         }
 
         [Fact]
+        public void GetSelectedRowFollowsLaterChangesToTheCheckBoxes()
+        {
+            // Row 0 is unchecked and row 1 checked, so the checked rows are now 1 and 2.
+            SetChecked(0, false);
+            SetChecked(1, true);
+            Assert.Equal(new[] { 1, 2 }, CheckedRows());
+
+            // With no row checked, nothing is returned.
+            SetChecked(1, false);
+            SetChecked(2, false);
+            Assert.Empty(CheckedRows());
+        }
+
+        [Fact]
         public void FocusCellMovesOnlyToVisibleCellsInTheGrid()
         {
-            WinFormUtil.FocusCell(_Grid, 1, 1);
+            FocusOnUi(1, 1);
             Assert.Equal(new Point(1, 1), Current);
 
             // "name" is column 1, so focusing row 2 by name gives (1, 2).
-            WinFormUtil.FocusCell(_Grid, 2, "name");
+            FocusOnUi(2, "name");
             Assert.Equal(new Point(1, 2), Current);
 
             // These calls target a hidden column, row 3 past the last of three rows, and column 3
             // past the last of three columns, and the current cell stays at (1, 2).
-            WinFormUtil.FocusCell(_Grid, 0, "hidden");
-            WinFormUtil.FocusCell(_Grid, 3, 1);
-            WinFormUtil.FocusCell(_Grid, 0, 3);
+            FocusOnUi(0, "hidden");
+            FocusOnUi(3, 1);
+            FocusOnUi(0, 3);
+            Assert.Equal(new Point(1, 2), Current);
+        }
+
+        [Fact]
+        public void FocusCellFollowsAColumnThatIsHiddenAndShownAgain()
+        {
+            // Start on the check box column, which stays visible, so hiding "name" does not move
+            // the current cell by itself.
+            FocusOnUi(0, 0);
+            Assert.Equal(new Point(0, 0), Current);
+
+            // While "name" is hidden, neither its name nor its index 1 moves the current cell.
+            SetColumnVisible("name", false);
+            FocusOnUi(2, "name");
+            FocusOnUi(2, 1);
+            Assert.Equal(new Point(0, 0), Current);
+
+            // Once it is shown again, the same call reaches (1, 2).
+            SetColumnVisible("name", true);
+            FocusOnUi(2, "name");
             Assert.Equal(new Point(1, 2), Current);
         }
 
@@ -111,6 +180,8 @@
             var worker = new Thread(() => WinFormUtil.Invoke(_Form, () => thread = Thread.CurrentThread.ManagedThreadId));
             worker.Start();
             worker.Join();
+            // The recorded id is not the worker's own, so the action really moved threads.
+            Assert.NotEqual(worker.ManagedThreadId, thread);
             Assert.Equal(OnUi(_Form, () => Thread.CurrentThread.ManagedThreadId), thread);
 
             bool ran = false;
@@ -120,5 +191,19 @@
             WinFormUtil.Invoke(_Grid, () => ran = true);
             Assert.False(ran);
         }
+
+        [Fact]
+        public void InvokeOnTheWindowThreadRunsTheActionBeforeReturning()
+        {
+            // Called from the window thread itself, Invoke does not queue the action for later:
+            // it has already run when Invoke returns.
+            bool ran = OnUi(_Form, () =>
+            {
+                bool inside = false;
+                WinFormUtil.Invoke(_Form, () => inside = true);
+                return inside;
+            });
+            Assert.True(ran);
+        }
     }
 }
